A solution package carries its creation time in GMT plus separate local hour and minute deltas, and every reader has to combine them. The minutes are unsigned, so negative offsets are easily got wrong. Let callers ask the package for its local creation time, without altering the XML.

The local offset is stored in two parts, and the comment on loc_min_delta already warns about them: the minutes are a ushort, so only the hours can be negative. Nothing in these lines says what that means for someone doing the arithmetic. Take a gmt_created of 12:00 UTC with hours of -3 and minutes of 30. Today a caller gets only the raw numbers, and adding both as they stand yields 09:30, although an offset of minus three and a half hours means 08:30.

I put the calculation on the class, in GetLocalCreated, where it can take the sign of the minutes from the hours. The example then gives 08:30, while hours of 5 and minutes of 45 give 17:45. Making loc_min_delta signed would be the other route, but it changes a public field's type and could change what is written to the attribute. A method is also safer than a property here, because XmlSerializer ignores methods, so the XML keeps its shape. I extend the comment on the minutes so the sign rule is stated beside the field.

The Specified flags matter, because an absent value is otherwise just a default. Without a creation time or an hour delta there is no trustworthy local time, so the method returns null. Absent minutes simply count as zero. A gmt_created whose Kind is Local is turned into universal time first, since the serializer can produce that Kind from a timestamp with an explicit offset; an unspecified Kind is taken as GMT, as the name says. The result has an unspecified Kind, because it is neither UTC nor the time of the machine running the code.

One limit remains: an offset such as minus thirty minutes has zero hours and cannot be expressed, so it reads as positive. I also take the deltas as what is added to GMT to reach local time, which the comment's talk of a negative offset suggests but which should be checked against the schema. Tests should pin both examples, the null result for each missing flag, minutes ignored when their flag is false, and serialized output that does not change after the method is called.

@@ -48,13 +48,33 @@
 
         /// <summary>
         /// Unsigned, unlike the signed loc_hr_delta, so only the hour part can carry a negative
-        /// offset.
+        /// offset. The minutes count in the same direction as the hours; see GetLocalCreated.
         /// </summary>
         [XmlAttributeAttribute()]
         public ushort loc_min_delta;
 
         [XmlIgnoreAttribute()]
         public bool loc_min_deltaSpecified;
+
+        /// <summary>
+        /// Returns gmt_created moved by the local offset, with an unspecified Kind, or null when
+        /// gmt_created or loc_hr_delta is not specified. Unspecified minutes count as 0.
+        /// </summary>
+        public System.DateTime? GetLocalCreated() {
+            if (!gmt_createdSpecified || !loc_hr_deltaSpecified) {
+                return null;
+            }
+            System.DateTime gmt = gmt_created;
+            if (gmt.Kind == System.DateTimeKind.Local) {
+                gmt = gmt.ToUniversalTime();
+            }
+            int minutes = loc_min_deltaSpecified ? loc_min_delta : 0;
+            if (loc_hr_delta < 0) {
+                minutes = -minutes;
+            }
+            System.DateTime local = gmt.AddMinutes(loc_hr_delta * 60 + minutes);
+            return System.DateTime.SpecifyKind(local, System.DateTimeKind.Unspecified);
+        }
 
         [XmlAttributeAttribute()]
         public uint priority_type_code;
